The camp tests check resting at a fire for a single amount, two hours left healing 5 life, so a rest that always healed 5 would pass. Nothing checks that a rest stops at full life, that a fire whose last hour has been spent is out of use, that a group with a free place can take in the hero waiting at the fire, or which icon a used fire has while heroes still wait there. Please cover these cases, and make it easy for a test to start from a fire with a chosen number of hours left. Existing checks must stay.

The rest test relights a camp, spends 6 hours, damages the Knight by 12 and presses Rest. It then expects the label "Rest (2 h)" and a life of lifeBefore + 5. Every number in it belongs to one example, and the rule behind that example, 2.5 life for each hour left, is only written in a comment.

One point cannot establish a rate. If the rest healed a flat 5 whatever the fire held, the present assertion would still hold. The label is pinned a little better, because a wrong hour count would show in the text, but it too is read for one value only. A second amount is what separates a rate from a constant.

Making that test a theory over the hours left and the life healed is the smallest way to get there. With 2 hours, the present lines and the new ones agree: "Rest (2 h)" and lifeBefore + 5. With 4 hours, the present lines have nothing to say, while the new ones expect "Rest (4 h)" and lifeBefore + 10, which a flat heal of 5 fails. The checks that the fire goes out, that its tile is saved as used and that the popup closes then run for both rows.

I keep the amounts to even hours on purpose. An odd count such as 3 gives 7.5, and the life the test compares is held in an int, so the expected result would depend on a rounding rule that these lines do not state. Pinning a guess about rounding would be worse than leaving it open.

The upper end needs its own test. A fire lit and untouched has 8 hours, which at 2.5 comes to 20 life, more than the 12 damage the test deals. Adding 20 to the damaged life is therefore the wrong expectation, and the right one is the life the Knight had before the blow. Putting that into the theory would need a minimum in the expected value, and that would soften the exact comparison the other rows make. So the full fire gets a separate test that remembers the life before the damage and expects precisely that life after the rest.

That test also asserts that the damage really lowered the life. Without this, a blow that did nothing would leave the Knight at full life all along and the final comparison would pass without the rest having healed anything. It relies on the Knight starting a new run at full life, which is probably so, since the existing comment speaks of the damage taking him below full life. The 4 hour row relies in a similar way on the 12 damage removing at least 10 life. If armour ever reduced it that far, the row would fail visibly and not pass by accident.

Three tests now want a fire with a known number of hours, and repeating the relight and the subtraction in each would hide the number that matters. A helper beside PlaceCamp takes the hours that should be left, lights the camp and spends the difference from a named 8. I prefer this to an optional parameter on PlaceCamp, because a camp that was never lit is a distinct starting state and a call that takes no number should go on meaning that.

Two details of the helper deserve care. When the full 8 hours are asked for there is nothing to spend, so it skips the call and does not depend on how TryUseHours treats zero. It also asserts HoursLeft before it returns, so a change to the length of a lit fire fails at the setup with a clear number and not later as a puzzling amount of life.

The comment at the top of the file says that PlaceCamp, OpenCampFire and Click each run a frame after acting. The new helper lights the fire after the frame that PlaceCamp runs and does not run another, the same order the rest test uses today. A reader could easily assume otherwise, so the comment gains a sentence about it. The hours are read directly from the fire, and the popup, where one is opened, gets its own frame.

The other boundary is the last hour. Starting from 2 hours and spending exactly 2 must succeed and leave 0, which catches a strict comparison where an inclusive one is meant. After that, Use and a request for one more hour should both be refused, and the popup should hide Rest and show Relight. I do not assert anything about the saved list of used fires there, because whether spending hours outside a rest marks the tile is a question I would have to check first.

For recruitment, the test at this place covers a full group being turned away. A refusal alone is weak evidence: a RecruitHero that always returned false would satisfy it. The counterpart is a group with exactly one free place. The Knight plus one recruited castaway should be two heroes of probably three, so the camper takes the last place. I choose that over a group of the Knight alone because it sits right at the limit, where a comparison that is off by one shows itself.

In that test the Recruit entry has to be visible, RecruitHero has to return true, the camper has to be among Characters.Heroes afterwards but not before, and the camp's tile has to be the only one in recruitedCampFires. I call RecruitHero on the fire and leave the button unpressed, since whether the button asks for anything further is something I would need to confirm. The camp stays unlit, on the assumption that a waiting hero can join whether or not the fire burns. If that proves wrong, the test will say so at once.

The icon theory lists three of the four combinations of recruited and used. The missing one is a used fire whose heroes have not been recruited. The name of the theory puts waiting heroes first and the use of the fire second, so the expected sprite is "CampFireWithHero". Under the present rows, an icon that looked at the used flag first would pass all three: neither flag gives the hero sprite, recruited alone gives "CampFire", and both give "CampFireUsed". The fourth row is the only one that tells the two orders apart, and it costs a single line.

Nothing in the existing assertions is loosened. The rest test keeps its exact comparison for 2 hours, and the remaining cases stand next to what is already there. None of it calls on a part of the game the tests do not already use, so the main uncertainty is the handful of assumptions above about damage, group size and unlit fires. Running the suite should settle each of them.

@@ -4,7 +4,8 @@
  * frame loop and deletes the ES3 save file before loading, so each test begins with no saved run.
  * Tests that read Map or Characters call Onboard first, which waits until onboarding has ended and
  * a main hero exists. PlaceCamp, OpenCampFire and Click each run a frame after acting, so the
- * asserts that follow see the state after that frame.
+ * asserts that follow see the state after that frame. PlaceLitCamp lights the fire after the
+ * frame of PlaceCamp and runs no further one.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -37,6 +38,11 @@
         /// </summary>
         private static readonly TypedCoordinates<TileCoordinates> CampTile = new TypedCoordinates<TileCoordinates>(2, 7);
 
+        /// <summary>
+        /// The hours a fire holds right after it is lit.
+        /// </summary>
+        private const int HoursOnceLit = 8;
+
         public CampTests()
         {
             FrameLoop.Reset();
@@ -72,6 +78,22 @@
         }
 
         /// <summary>
+        /// Places the camp, lights its fire and spends hours until only hoursLeft remain.
+        /// </summary>
+        private CampFire PlaceLitCamp(int hoursLeft)
+        {
+            CampFire campFire = PlaceCamp();
+            campFire.Relight();
+            if (hoursLeft < HoursOnceLit)
+            {
+                Assert.True(campFire.TryUseHours(HoursOnceLit - hoursLeft));
+            }
+            // A fire that starts with other hours than expected fails here, not in a later assert.
+            Assert.Equal(hoursLeft, campFire.HoursLeft);
+            return campFire;
+        }
+
+        /// <summary>
         /// Builds a Mage standing on tile (x, y) as a castaway, takes it out of the registered
         /// characters and gives it its own deck, so it is not one of Characters.Heroes until
         /// recruited.
@@ -105,29 +127,61 @@
             FrameLoop.RunFrame();
         }
 
-        [Fact]
-        public void RestingHealsTheHeroesByTheFireByTheHoursLeftAndPutsItOut()
+        [Theory]
+        [InlineData(2, 5)]
+        [InlineData(4, 10)]
+        public void RestingHealsTheHeroesByTheFireByTheHoursLeftAndPutsItOut(int hoursLeft, int healed)
         {
             Hero knight = Onboard();
-            CampFire campFire = PlaceCamp();
-            // Relighting gives the 8 hours; spending 6 leaves 2, which the Rest label shows.
-            campFire.Relight();
-            Assert.True(campFire.TryUseHours(6));
+            CampFire campFire = PlaceLitCamp(hoursLeft);
             // The damage takes the Knight below full life so that the rest has life to give back.
             knight.LifeComponent.ApplyDamage(new DamageContext(12, null, null, DamageType.Weapon));
             int lifeBefore = knight.LifeComponent.Life;
 
             var popup = OpenCampFire(campFire);
-            Assert.Equal("Rest (2 h)", popup.transform.Find("Rest").GetComponentInChildren<TextMeshProUGUI>().text);
+            Assert.Equal($"Rest ({hoursLeft} h)", popup.transform.Find("Rest").GetComponentInChildren<TextMeshProUGUI>().text);
             Click(popup, "Rest");
 
-            // Two hours left at 2.5 life an hour heal 5.
-            Assert.Equal(lifeBefore + 5, knight.LifeComponent.Life);
+            // Each hour left heals 2.5 life; both cases stay within the 12 the damage took.
+            Assert.Equal(lifeBefore + healed, knight.LifeComponent.Life);
             Assert.False(campFire.IsLight());
             Assert.Equal(new[] { CampTile }, RunSaveData.ActiveSave.usedCampFires);
             // Unity's overloaded == is true for a destroyed object, so this checks that resting
             // closed the popup; Assert.Null would see the managed reference.
             Assert.True(popup == null);
+        }
+
+        [Fact]
+        public void RestingByAFullFireStopsAtFullLife()
+        {
+            Hero knight = Onboard();
+            CampFire campFire = PlaceLitCamp(HoursOnceLit);
+            int fullLife = knight.LifeComponent.Life;
+            // Eight hours are worth 20 life, more than a damage of 12 takes.
+            knight.LifeComponent.ApplyDamage(new DamageContext(12, null, null, DamageType.Weapon));
+            Assert.True(knight.LifeComponent.Life < fullLife);
+
+            var popup = OpenCampFire(campFire);
+            Click(popup, "Rest");
+
+            Assert.Equal(fullLife, knight.LifeComponent.Life);
+            Assert.False(campFire.IsLight());
+        }
+
+        [Fact]
+        public void SpendingExactlyTheLastHoursLeavesOnlyRelighting()
+        {
+            Onboard();
+            CampFire campFire = PlaceLitCamp(2);
+            // A request for all the hours left is still granted; the next one is not.
+            Assert.True(campFire.TryUseHours(2));
+            Assert.Equal(0, campFire.HoursLeft);
+            Assert.False(campFire.TryUseHours(1));
+            Assert.False(campFire.Use());
+
+            var popup = OpenCampFire(campFire);
+            Assert.False(popup.transform.Find("Rest").gameObject.activeSelf);
+            Assert.True(popup.transform.Find("Relight").gameObject.activeSelf);
         }
 
         [Theory]
@@ -225,6 +279,27 @@
         }
 
         [Fact]
+        public void AGroupWithOnePlaceLeftRecruitsTheHeroWaitingAtTheFire()
+        {
+            Onboard();
+            // One recruited castaway beside the Knight leaves a single place, which the camper
+            // takes.
+            GameManagers.GetManager<ProgressionManager>().RecruitHero(CastAway(2, 8));
+            Hero camper = CastAway(3, 7);
+            CampFire campFire = PlaceCamp();
+
+            var popup = OpenCampFire(campFire, camper);
+            Assert.True(popup.transform.Find("Camping").GetChild(0).Find("Recruit").gameObject.activeSelf);
+            Assert.DoesNotContain(camper, Characters.Heroes);
+            Assert.True(campFire.RecruitHero(camper));
+            FrameLoop.RunFrame();
+
+            Assert.Contains(camper, Characters.Heroes);
+            // Only the recruitment at the fire is saved by tile, not that of the castaway.
+            Assert.Equal(new[] { CampTile }, RunSaveData.ActiveSave.recruitedCampFires);
+        }
+
+        [Fact]
         public void AFullGroupCannotRecruitTheHeroWaitingAtTheFire()
         {
             Onboard();
@@ -248,6 +323,7 @@
 
         [Theory]
         [InlineData(false, false, "CampFireWithHero")]
+        [InlineData(false, true, "CampFireWithHero")]
         [InlineData(true, false, "CampFire")]
         [InlineData(true, true, "CampFireUsed")]
         public void TheCampFireIconShowsWaitingHeroesThenWhetherTheFireWasUsed(bool recruited, bool used, string sprite)
